The two switches on the about page forget their position every time the page is opened: they come back in their default state and default colors. Each switch should reopen in the position the user last left it, with the matching colors.

Each switch has its own `Toggled` handler, `MySwitch_Toggled` for `switch1` and `MySwitch_Toggled2` for `switch2`. The handlers only recolor the switch: `#A6B5D2`/`#6680B4` when on, `#EEEEEE`/`#CBCBCB` when off. Nothing records the new value. The page is created anew for every visit, as in `PushModalAsync(new AcercaDe())`. Both constructors only run `InitializeComponent()` and then either show the navigation bar or store `_previousPageName`. So every fresh instance starts from the XAML defaults. Turning `switch1` on, closing the page with the back button and opening it again shows `switch1` off.

Xamarin.Essentials is already imported, so `Preferences` is the natural store. Each handler writes `e.Value` under its own key, `AcercaDe.switch1` or `AcercaDe.switch2`. A small method reads those keys with a default of `false` and assigns `IsToggled`. Both constructors call it after `InitializeComponent()`, because either one can build the page. I restore through `IsToggled` rather than setting colors directly. Setting it to `true` raises `Toggled`, probably because the XAML wires the handlers, so the existing color logic runs unchanged and nothing is duplicated.

When a stored value is `false` and the switch is already off, `Toggled` does not fire. The switch then keeps whatever initial colors the XAML gives it, which is the behaviour today. When a stored value is `true`, the handler runs during construction and writes `true` back to the same key. That is redundant but harmless.

A first visit has nothing stored, so both switches get `false`, exactly as now. A test should check two things. After toggling `switch1` on, a new `AcercaDe()` comes up with `switch1.IsToggled` true and `OnColor` `#A6B5D2`. The same holds for a new `AcercaDe("x")`. The existing tests that only construct the page still work: they just read from preferences, which return the default when no value is stored.

@@ -44,11 +44,15 @@
             }
         }
 
+        const string Switch1PreferenceKey = "AcercaDe.switch1";
+        const string Switch2PreferenceKey = "AcercaDe.switch2";
+
         public AcercaDe()
         {
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, true);
+            RestoreSwitchStates();
         }
 
         public AcercaDe(string previousPageName)
@@ -56,6 +60,14 @@
             InitializeComponent();
 
             _previousPageName = previousPageName;
+            RestoreSwitchStates();
+        }
+
+        void RestoreSwitchStates()
+        {
+            // Setting IsToggled raises Toggled, so the handlers apply the matching colors.
+            switch1.IsToggled = Preferences.Get(Switch1PreferenceKey, false);
+            switch2.IsToggled = Preferences.Get(Switch2PreferenceKey, false);
         }
 
         void MySwitch_Toggled(System.Object sender, Xamarin.Forms.ToggledEventArgs e)
@@ -70,6 +82,8 @@
                 switch1.OnColor = Color.FromHex("#EEEEEE");
                 switch1.ThumbColor = Color.FromHex("#CBCBCB");
             }
+
+            Preferences.Set(Switch1PreferenceKey, e.Value);
         }
 
         void MySwitch_Toggled2(System.Object sender, Xamarin.Forms.ToggledEventArgs e)
@@ -84,6 +98,8 @@
                 switch2.OnColor = Color.FromHex("#EEEEEE");
                 switch2.ThumbColor = Color.FromHex("#CBCBCB");
             }
+
+            Preferences.Set(Switch2PreferenceKey, e.Value);
         }
 
         async void OnBackButtonClicked(System.Object sender, System.EventArgs e)
